The sound, music and vibrate events all say the same thing, that a setting was switched on or off, but only a comment says so. A listener that wants to treat them alike has to know each event type and read the state three separate ways, and a settings screen has to pick the type by hand for each switch. Let code handle any of the three uniformly, reading which setting changed and its new state, and raise the right one for a chosen setting and state. An unknown setting must be refused. Existing ids, constructors and fields must keep working.

SoundActionEvent, MusicActionEvent and VibrateActionEvent are three separate structs that each implement UIEvent directly. Each has its own id constant and each carries one boolean, enable. The comment on the sound event's field admits the relationship: it says the music and vibrate events use the same shape. That is a statement for a human reader, and the compiler knows nothing of it. As far as the type system goes, the only thing the three have in common is Id.

This matters as soon as code wants to be generic over settings. A listener receives a UIEvent, and through that it can read a string. To get at the state it has to match the string to a constant and then cast to exactly the right struct, because unboxing to a different struct fails even if its layout is identical. The screen manager matches all three of these ids, so this is a listener's ordinary situation and not a theoretical one.

The raising side has the mirror-image problem. The settings manager builds a VibrateActionEvent from a negated flag, and the other switches probably have their own near-copies of that call. A single handler that is told which setting it belongs to has no way to ask for the matching event, so it would need its own switch over three constructors.

Take a music switch being turned off. At present the listener gets something whose Id is "MUSIC_ACTION_EVENT", and the false is reachable only after a cast to MusicActionEvent; a cast to SoundActionEvent throws InvalidCastException. With the change, the same boxed event can also be cast to SettingToggleEvent, where Setting gives ToggleSetting.Music and IsEnabled gives false. The Id is still "MUSIC_ACTION_EVENT", so routing is unaffected.

Going the other way, a call to SettingToggleEvents.Create with ToggleSetting.Vibrate and true returns a VibrateActionEvent whose Id is "VIBRATE_ACTION_EVENT" and whose IsEnabled is true. That is the same event a caller gets today from writing new VibrateActionEvent(true). A listener that casts to the concrete struct and reads enable cannot tell which of the two routes produced it.

I considered replacing the three structs with one general setting event that has a kind field. It would be shorter, but it would either need a new id or have to choose among the three ids at run time, and every cast to a concrete type elsewhere would break. The ids and struct names are what other code routes on and unboxes to, so they have to survive. An interface on top of the existing structs adds the common view without taking anything away.

A base class is not an option, since structs can only implement interfaces, and turning them into classes would change the copy semantics the header comment describes. So SettingToggleEvent extends UIEvent, and the structs name it in place of UIEvent. They are still UIEvents through it, which means anything that accepts a UIEvent accepts them as before, and a variable typed as the new interface can be handed to invokeEventListener without a cast.

The interface needs a property because an interface cannot expose a field. I leave the public enable field where it is and have IsEnabled return it. Renaming the field or turning it into a property would be tidier on paper, but it risks code that reads or assigns enable directly. Because IsEnabled reads the field each time and holds no second copy, the two cannot drift apart, even if someone sets enable after construction.

For identifying the setting I want an enum and not the Id again. The Id already distinguishes the three, but it is a routing string, and comparing strings to learn which switch moved is the awkwardness I am trying to remove. An enum also works as the argument to the factory and as an inspector field on a switch component. Unity stores such a field as a number, so the comment on the enum asks for new members to go at the end, otherwise saved scenes would quietly point at a different setting.

The factory lives in its own small static class because C# interfaces of the kind this code targets cannot hold static methods. Its switch covers the three members and throws ArgumentOutOfRangeException for anything else. An undefined value, say a cast from 7, is a programming or scene mistake, and falling back to one of the real events would toggle the wrong setting without anyone noticing. I write the exception with its System prefix, which avoids bringing a whole namespace in for one use.

There is one default worth thinking through. ToggleSetting.Sound has the value zero, so a component whose enum field is never set will raise the sound event. I could reserve zero for a "none" member, but then the interface could in principle report a setting that no event has, and each consumer would need to deal with it. With only three settings, and each struct answering with a fixed member, I prefer the enum to contain real settings only.

The cost is small. Create returns an interface type, so the struct is boxed on return, but passing a struct to a method that takes UIEvent boxes it as well, and these events follow a player's tap on a switch. Using the structs directly involves no extra work, since the two new properties add no storage to them.

The comments need some care. The header describes only the event messages, so it should also mention the shared contract and the helper that builds from it. The remark on the sound field about the others having the same shape is now expressed by the type itself, so it is more useful for it to point at IsEnabled. I leave the remaining events alone: the contract is about settings that are simply on or off, and stretching it to gameplay or chat messages would blur what a listener can assume.

Tests should go through Create for all three settings with both true and false, checking Id against the matching constant, Setting against the requested member and IsEnabled against the given state. One case should unbox the result to the concrete struct and read enable, since that is what existing listeners rely on. Another should construct an event directly and read it through SettingToggleEvent, and a last one should pass an undefined enum value and expect ArgumentOutOfRangeException. Moving the settings manager and the screen manager over to the shared view can follow separately; nothing forces them to.

@@ -4,21 +4,73 @@
  * constant as their Id, so a listener can match on that constant. PrivateTableTimerCompleteEvent
  * instead takes its Id at construction. Because these are structs, each event is copied when
  * passed and carries its data with it.
+ *
+ * The sound, music and vibrate events also implement SettingToggleEvent, so a listener can read
+ * any of them the same way. SettingToggleEvents.Create builds the right one for a ToggleSetting.
  */
 using UnityEngine;
 
 namespace DalreTro.UI
 {
 	/// <summary>
+	/// Settings that are either on or off. Add new members at the end, since Unity saves enum
+	/// fields by number.
+	/// </summary>
+	public enum ToggleSetting {
+		Sound,
+		Music,
+		Vibrate
+	}
+
+	/// <summary>
+	/// Common view of the events that announce a setting being switched on or off.
+	/// </summary>
+	public interface SettingToggleEvent: UIEvent {
+
+		/// <summary>
+		/// The setting that was switched.
+		/// </summary>
+		ToggleSetting Setting { get; }
+
+		/// <summary>
+		/// The new state of the setting.
+		/// </summary>
+		bool IsEnabled { get; }
+	}
+
+	/// <summary>
+	/// Builds setting toggle events.
+	/// </summary>
+	public static class SettingToggleEvents {
+
+		/// <summary>
+		/// Returns the event that announces the given state of a setting. Throws for a value that
+		/// is not a member of ToggleSetting.
+		/// </summary>
+		public static SettingToggleEvent Create(ToggleSetting setting, bool enable) {
+			switch (setting) {
+			case ToggleSetting.Sound:
+				return new SoundActionEvent(enable);
+			case ToggleSetting.Music:
+				return new MusicActionEvent(enable);
+			case ToggleSetting.Vibrate:
+				return new VibrateActionEvent(enable);
+			default:
+				throw new System.ArgumentOutOfRangeException("setting");
+			}
+		}
+	}
+
+	/// <summary>
 	/// Sound action event.
 	/// </summary>
-	public struct SoundActionEvent: UIEvent {
+	public struct SoundActionEvent: SettingToggleEvent {
 
 		public const string SOUND_ACTION_EVENT = "SOUND_ACTION_EVENT";
 
 		/// <summary>
-		/// Toggle state passed to listeners as given. The music and vibrate events below use the
-		/// same shape.
+		/// Toggle state passed to listeners as given. IsEnabled returns the same value to
+		/// listeners that accept any SettingToggleEvent.
 		/// </summary>
 		public bool enable;
 
@@ -32,6 +84,18 @@
 			}
 		}
 
+		public ToggleSetting Setting {
+			get {
+				return ToggleSetting.Sound;
+			}
+		}
+
+		public bool IsEnabled {
+			get {
+				return enable;
+			}
+		}
+
 		public override string ToString ()
 		{
 			return string.Format ("[SoundActionEvent: enable={0}]", enable);
@@ -41,7 +105,7 @@
 	/// <summary>
 	/// Music action event.
 	/// </summary>
-	public struct MusicActionEvent: UIEvent {
+	public struct MusicActionEvent: SettingToggleEvent {
 
 		public const string MUSIC_ACTION_EVENT = "MUSIC_ACTION_EVENT";
 
@@ -57,6 +121,18 @@
 			}
 		}
 
+		public ToggleSetting Setting {
+			get {
+				return ToggleSetting.Music;
+			}
+		}
+
+		public bool IsEnabled {
+			get {
+				return enable;
+			}
+		}
+
 		public override string ToString ()
 		{
 			return string.Format ("[MusicActionEvent: enable={0}]", enable);
@@ -66,7 +142,7 @@
 	/// <summary>
 	/// Vibrate action event.
 	/// </summary>
-	public struct VibrateActionEvent: UIEvent {
+	public struct VibrateActionEvent: SettingToggleEvent {
 
 		public const string VIBRATE_ACTION_EVENT = "VIBRATE_ACTION_EVENT";
 
@@ -79,6 +155,18 @@
 		public string Id {
 			get {
 				return VIBRATE_ACTION_EVENT;
+			}
+		}
+
+		public ToggleSetting Setting {
+			get {
+				return ToggleSetting.Vibrate;
+			}
+		}
+
+		public bool IsEnabled {
+			get {
+				return enable;
 			}
 		}
 
